The payslip query in getPayslipDetailListInternal is hard to read and risky to change. Its filters are nested calls ending in bare numbers such as 13, 18 and 21. The paid-lines rule is written as an and/or/not expression over a constant, so a reader has to work out when it applies. The same body also fills in every payslip entry. Restructure it so that each filter and the filling of an entry can be read and changed separately, with comparisons that say what they mean. Callers must get the same payslips, amounts, order and errors as today.

The part of getPayslipDetailListInternal that matters here builds one query over three table buffers and then turns each record into a payslip entry. The pay cycles get a condition on FromDate, ToDate and Posted, the worker rows a condition on PayCycleID and Worker, and the lines a condition on RefPaycycleWorkerLine and Paid. All of it sits inline, so the rules for which payslips a worker sees are mixed with the mechanics of building expression trees.

The first cause of the difficulty is the operator argument of newBinNode. It is a plain integer at the end of each call, often several lines away from the operands it applies to. The year filter alone uses 21, 17, 18 and 13. From their positions I read 13 as "and", 18 as equality, 21 as "at or after" and 17 as "at or before", which is the only reading that makes the year range and the key matches sensible. Nobody should have to repeat that deduction on every visit.

The second cause is the paid rule. The present condition is "the line's Paid equals 1 and P, or not P", where P is the constant 1 or 0 taken from the local Paid. It is correct, but it moves a decision that is already known in C# into the query expression. A reader has to evaluate it twice, once for each value of P, to discover that it is simply an optional filter.

Working it through with values makes the point. When the view option is Paid, P is 1, so the expression becomes "Paid equals 1 and 1, or not 1", which reduces to "Paid equals 1". With any other view option P is 0, and it becomes "Paid equals 1 and 0, or not 0", which is always true. A line whose Paid is 0 is therefore rejected in the first case and accepted in the second.

I want the code to say exactly that. The line filter starts with the match between the line's RefPaycycleWorkerLine and the worker row's RecId, and it adds the Paid comparison only when paid lines alone are wanted. For the line with Paid equal to 0, the first case still rejects it because the added comparison fails, and the second still accepts it because there is no comparison. The accepted rows are the same, although the expression handed to the platform is shorter in both cases.

For the other two filters I keep the shape of the tree as it is. The year condition still joins the FromDate and ToDate comparisons first and then the Posted comparison, and the worker condition still joins the PayCycleID match with the Worker match. Only the way they are written changes, with operands given names and the integers replaced by named constants that hold the same values. As the constants are compile-time integers, each call receives the number it receives now.

The year rule deserves an explicit example, because giving it a description makes its effect visible. For _year 2024, firstOfYear is 1 January 2024 and endOfYear is presumably 31 December 2024. A posted cycle from 1 to 31 March 2024 satisfies both comparisons and is selected, before and after. A cycle from 26 December 2023 to 25 January 2024 fails the FromDate comparison for 2024, and for 2023 it fails the ToDate comparison, so it is selected for neither year.

That last result may well be worth discussing, but I do not alter it here. Moving such a cycle into one of the two years would change what employees see, and it might also have to agree with how the totals treat the year. The comment on the filter will say that a cycle must lie wholly inside the year, so the rule is at least stated where someone can question it.

I give each filter its own private method and leave the Search and Join calls in the main body. One big method that builds the whole query would only relocate the problem. Keeping the joins visible leaves a short outline in the caller: start with cycles, filter them, join worker rows, filter them, join lines, filter them. Each filter is applied to the same buffer object at the same point in that sequence, so the joins and whatever state the session holds at that moment are undisturbed.

Filling in an entry also becomes its own method. Today the loop creates the detail from the pay cycle, calls totalDeduction and totalEarning with the worker, the filter type, the year and the cycle id, and copies NetSalaryCur from the worker row. I keep those calls in that order with the same arguments, and the loop still passes the finished object to payslipDetailList. This method has to be an instance method because the totals are called through this, while the filters need no instance and can be static.

I considered a general helper that takes a table, a field id, a value and an operator and returns a comparison. It would shorten the code further, but it needs a common type for the buffers and for the field ids, and the present calls do not settle what those types are. Three small methods that each know their own tables are plainer and carry no such guess. I also leave the two dates where they are computed now and pass them in, so their evaluation does not move past the configuration check that follows the view option.

The local Paid can become a direct comparison instead of a false default followed by an if. The comment on it has to change as well, because it says that Paid feeds two value nodes, and that is no longer so. The remark about the totals being separate calls moves along with those calls, and so does the remark about net salary.

For callers nothing moves. The method keeps its name, its parameters and its return type, and the call that passes _workerRecid, _year, _dataAreaId, _LanguageId and _withDetails binds as it does now. Everything new is private. Since the class is partial, I pick names that carry the word payslip to keep clear of members in its other parts; it still has to be checked that none of them already exists there.

A test should pin the selection and not the expression. Useful data is one worker with a posted cycle inside the year, an unposted one, one that crosses the new year, and a posted cycle whose only line has Paid equal to 0. With the Paid view option only the first should appear. With another option the cycle with the unpaid line should appear too, and the unposted and crossing cycles should stay out. The test should also compare the deduction, earning and net salary of each entry and the order of the entries, since those are what a slip in moving the code would disturb.

@@ -15,6 +15,12 @@
 {
     public partial class TalteLorServices : XppObjectBase
     {
+        // Operator codes that the payslip query filters pass to newBinNode.
+        private const int PayslipQueryAnd = 13;
+        private const int PayslipQueryLessOrEqual = 17;
+        private const int PayslipQueryEqual = 18;
+        private const int PayslipQueryGreaterOrEqual = 21;
+
         /// <summary>
         /// The year, company and language arguments drive the query and the infolog language;
         /// _isSHT is not read by this body.
@@ -83,12 +89,8 @@
                 // company, not _dataAreaId.
                 MPParameters MPParameters = MPParameters.find();
 
-                bool Paid = false;
-                // Paid feeds both value nodes of the line filter below.
-                if (MPParameters.MPPayslipViewOption == Dynamics.AX.Application.ExtensibleEnumValues.MPPayslipViewOption_Values.Paid)
-                {
-                    Paid = true;
-                }
+                // Decides whether the line filter below also tests the line's Paid field.
+                bool Paid = MPParameters.MPPayslipViewOption == Dynamics.AX.Application.ExtensibleEnumValues.MPPayslipViewOption_Values.Paid;
 
                 // Fails with an AifFault built from two labels before any payroll data is read.
                 if(!MPGlobal.checkESSConfigurationKey())
@@ -102,55 +104,20 @@
                 {
                     MPPayCycles.Search(MPPayCycles.__tablehandle());
 
-                    // The cycle's FromDate is compared with firstOfYear and its ToDate with
-                    // endOfYear, and a third test compares Posted with 1.
-                    binNode fromDateCond = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(MPPayCycles, MPPayCycles.__k_FromDate_ID),
-                        new valueNode(firstOfYear), 21);
-                    binNode periodCond = PredefinedFunctions.newBinNode(
-                        fromDateCond,
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPayCycles, MPPayCycles.__k_ToDate_ID), new valueNode(endOfYear), 17),
-                        13);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            periodCond,
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(MPPayCycles, MPPayCycles.__k_Posted_ID), new valueNode(1), 18),
-                            13),
-                        MPPayCycles);
+                    // Only posted cycles that lie wholly inside the year are kept.
+                    filterPayslipPayCycles(MPPayCycles, firstOfYear, endOfYear);
 
                     // Joins worker rows to the cycles, matched on PayCycleID and limited to
                     // _workerRecid.
                     l_MPPayCycleWorkers.Join(0, MPPayCycles, l_MPPayCycleWorkers.__tablehandle());
 
-                    binNode payCycleCond = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(l_MPPayCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID),
-                        PredefinedFunctions.newFieldExpr(MPPayCycles, MPPayCycles.__k_MPPayCycleID_ID),
-                        18);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            payCycleCond,
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(l_MPPayCycleWorkers, MPPayCycleWorkers.__k_Worker_ID), new valueNode(_workerRecid), 18),
-                            13),
-                        l_MPPayCycleWorkers);
+                    filterPayslipWorkers(l_MPPayCycleWorkers, MPPayCycles, _workerRecid);
 
                     // Lines are joined to worker rows through RefPaycycleWorkerLine against the
                     // worker row's RecId.
                     l_MPPayCycleLines.Join(2, l_MPPayCycleWorkers, l_MPPayCycleLines.__tablehandle());
 
-                    binNode workerLineCond = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(l_MPPayCycleLines, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
-                        PredefinedFunctions.newFieldExpr(l_MPPayCycleWorkers, PredefinedFunctions.Fieldname2id(l_MPPayCycleWorkers.__tablehandle(), "RecId")),
-                        18);
-                    // Paid appears both as a plain value and inside a not-node, so the resulting
-                    // test of the line's Paid field depends on the view option read above.
-                    binNode paidLineCond = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(l_MPPayCycleLines, MPPayCycleLines.__k_Paid_ID), new valueNode(1), 18),
-                            new valueNode(Paid ? 1 : 0),
-                            13),
-                        PredefinedFunctions.newNotNode(new valueNode(Paid ? 1 : 0)),
-                        14);
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerLineCond, paidLineCond, 13), l_MPPayCycleLines);
+                    filterPayslipLines(l_MPPayCycleLines, l_MPPayCycleWorkers, Paid);
 
                     // Results are ordered by FromDate, then ToDate.
                     FieldList sortFields = new FieldList();
@@ -162,14 +129,7 @@
                     // can add several entries if the join yields several rows for it.
                     while (MPPayCycles.NextRec())
                     {
-                        table2 = DRABETROPayslipDetailDC.newTableFromPayroll(MPPayCycles);
-                        // The totals are computed by separate calls filtered by pay cycle id, year
-                        // and worker, not taken from the joined line buffer.
-                        table2.parmTotalDeduction(this.totalDeduction(_workerRecid, Dynamics.AX.Application.ExtensibleEnumValues.JalroVikSlipFilterType_Values.PaycycleId, _year, MPPayCycles.MPPayCycleID));
-                        table2.parmTotalEarning(this.totalEarning(_workerRecid, Dynamics.AX.Application.ExtensibleEnumValues.JalroVikSlipFilterType_Values.PaycycleId, _year, MPPayCycles.MPPayCycleID));
-                        // Net salary comes from the worker row currently joined to this cycle
-                        // record.
-                        table2.parmNetSalary(l_MPPayCycleWorkers.NetSalaryCur);
+                        table2 = this.newPayslipDetailForPayCycle(MPPayCycles, l_MPPayCycleWorkers, _workerRecid, _year);
                         table.payslipDetailList(table2);
                     }
                 }
@@ -213,5 +173,85 @@
             // Returns either the built list or the value set by dlr.
             return payslipDetailListDC;
         }
+
+        /// <summary>
+        /// Keeps posted pay cycles that start on or after _firstOfYear and end on or before
+        /// _endOfYear. A cycle that crosses either date is left out.
+        /// </summary>
+        private static void filterPayslipPayCycles( MPPayCycles _payCycles, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _firstOfYear, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _endOfYear )
+        {
+            binNode startsInYear = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_payCycles, MPPayCycles.__k_FromDate_ID),
+                new valueNode(_firstOfYear),
+                PayslipQueryGreaterOrEqual);
+            binNode endsInYear = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_payCycles, MPPayCycles.__k_ToDate_ID),
+                new valueNode(_endOfYear),
+                PayslipQueryLessOrEqual);
+            binNode isPosted = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_payCycles, MPPayCycles.__k_Posted_ID),
+                new valueNode(1),
+                PayslipQueryEqual);
+
+            binNode isInYear = PredefinedFunctions.newBinNode(startsInYear, endsInYear, PayslipQueryAnd);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(isInYear, isPosted, PayslipQueryAnd), _payCycles);
+        }
+
+        /// <summary>
+        /// Matches worker rows to their pay cycle and keeps those of one worker.
+        /// </summary>
+        private static void filterPayslipWorkers( MPPayCycleWorkers _payCycleWorkers, MPPayCycles _payCycles, long _workerRecid )
+        {
+            binNode isOfPayCycle = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID),
+                PredefinedFunctions.newFieldExpr(_payCycles, MPPayCycles.__k_MPPayCycleID_ID),
+                PayslipQueryEqual);
+            binNode isOfWorker = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_payCycleWorkers, MPPayCycleWorkers.__k_Worker_ID),
+                new valueNode(_workerRecid),
+                PayslipQueryEqual);
+
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(isOfPayCycle, isOfWorker, PayslipQueryAnd), _payCycleWorkers);
+        }
+
+        /// <summary>
+        /// Matches lines to their worker row. The line's Paid field is tested only when _paidOnly
+        /// is set; otherwise paid and unpaid lines both count.
+        /// </summary>
+        private static void filterPayslipLines( MPPayCycleLines _payCycleLines, MPPayCycleWorkers _payCycleWorkers, bool _paidOnly )
+        {
+            binNode lineCond = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
+                PredefinedFunctions.newFieldExpr(_payCycleWorkers, PredefinedFunctions.Fieldname2id(_payCycleWorkers.__tablehandle(), "RecId")),
+                PayslipQueryEqual);
+
+            if (_paidOnly)
+            {
+                binNode isPaid = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(_payCycleLines, MPPayCycleLines.__k_Paid_ID),
+                    new valueNode(1),
+                    PayslipQueryEqual);
+                lineCond = PredefinedFunctions.newBinNode(lineCond, isPaid, PayslipQueryAnd);
+            }
+
+            PredefinedFunctions.Where(lineCond, _payCycleLines);
+        }
+
+        /// <summary>
+        /// Builds the payslip entry for the pay cycle and worker row the query currently stands on.
+        /// </summary>
+        private DRABETROPayslipDetailDC newPayslipDetailForPayCycle( MPPayCycles _payCycles, MPPayCycleWorkers _payCycleWorkers, long _workerRecid, int _year )
+        {
+            DRABETROPayslipDetailDC detail = DRABETROPayslipDetailDC.newTableFromPayroll(_payCycles);
+
+            // The totals are computed by separate calls filtered by pay cycle id, year and worker,
+            // not taken from the joined line buffer.
+            detail.parmTotalDeduction(this.totalDeduction(_workerRecid, Dynamics.AX.Application.ExtensibleEnumValues.JalroVikSlipFilterType_Values.PaycycleId, _year, _payCycles.MPPayCycleID));
+            detail.parmTotalEarning(this.totalEarning(_workerRecid, Dynamics.AX.Application.ExtensibleEnumValues.JalroVikSlipFilterType_Values.PaycycleId, _year, _payCycles.MPPayCycleID));
+            // Net salary comes from the worker row currently joined to this cycle record.
+            detail.parmNetSalary(_payCycleWorkers.NetSalaryCur);
+
+            return detail;
+        }
     }
 }
